Testing how the game behaves on low- and mid-memory devices is awkward today. The memory figure that drives the quality level and the lowMemory and midMemory flags can only be faked by changing hard-coded values in the source. We want an option on the component, set from the Unity inspector, that makes it report a chosen amount of system memory. It should be safe by default, so a build shipped with the option left on does not degrade real devices. It should reject nonsense values. Other code should be able to tell that the figure is simulated.

Right now `systemMemory` returns `newMemory` when `setMemory` is true, and `SystemInfo.systemMemorySize` otherwise. Both are private static fields with fixed initialisers, `false` and `500`, and nothing ever assigns them. So the override exists, but the only way to switch it on is to edit the source and recompile. `ApplyQuality` compares `systemMemory` against three thresholds. Below 900 it sets quality level 1. Below 600 it sets `lowMemory`, and below 1200 it sets `midMemory`. Those flags matter elsewhere: ads are suppressed when `lowMemory` is set, the scene loader branches on it, and asset sprites check `midMemory`. A tester on a development machine with several gigabytes of RAM never reaches any of those paths.

The natural place for such a switch is the inspector, next to the existing `setFps` and `fps` pair, which already follows the pattern of a serialized bool plus a serialized value. I will add `simulateMemory` and `simulatedMemory`, defaulting to off and 500. I will also add a third field, `simulateOnlyInEditor`, defaulting to true. A scene saved with simulation switched on could otherwise ship and silently force quality 1 and the low-memory flags on every phone. With the default, a build ignores the setting unless someone deliberately clears that flag to test on a device.

I keep the static `setMemory` and `newMemory` fields rather than replacing them with reads of the serialized fields. The `systemMemory` getter is static, and it can be called before or without an instance. Copying the inspector values into the statics once, in the first instance's `Awake`, matches how every other static fact in this class is filled in. A new private method, `ApplyMemorySimulation`, does that copy and runs immediately before `ApplyQuality`, so the quality decision already sees the simulated figure. Duplicates never reach it, because it sits inside the `instance == null` branch.

The method first resets `setMemory` to false, then returns early in three cases. The first is when simulation is off. The second is when it is editor-only and `Application.isEditor` is false. The third is when `simulatedMemory` is zero or negative, because such a value would put every threshold check below 600 and fake the lowest tier by accident. The last two cases each write a log line explaining that the device figure is used. When simulation does apply, it sets `newMemory`, then `setMemory`, and logs both the simulated and the real figure. The existing "initialized" line prints `SystemInfo.systemMemorySize` directly, and I leave its text alone. The extra line makes clear why the quality and flags disagree with it.

Other code may want to know that the figure is not real, for example to avoid reporting it as device data. So I expose a read-only static `memorySimulated` that returns `setMemory`. It has no setter, which keeps with the other properties whose setters are private. The doc comments on `setMemory` and on `systemMemory` currently describe a hard-coded override and a plain device figure. Both become inaccurate, so I rewrite them to say the values come from the inspector through `Awake`.

Take the default component, with `simulateMemory` false, on a 4096 MB device. Today `systemMemory` is 4096, no threshold is crossed, the quality level stays as it is, and both flags are false. With the new code `ApplyMemorySimulation` returns at once, `setMemory` stays false, and the result is identical. `memorySimulated` reads false.

Now take the editor, with `simulateMemory` true and `simulatedMemory` 500. Today the checkbox does not exist and the figure is the machine's RAM, so nothing changes. With the new code, `systemMemory` reports 500. `ApplyQuality` then sets quality 1 because 500 < 900, sets `lowMemory` because 500 < 600, and sets `midMemory` because 500 < 1200. With 800 instead, the tester gets quality 1, `lowMemory` false and `midMemory` true. With 1000, only `midMemory` is set. That covers each tier from the inspector.

In a device build with the same settings and `simulateOnlyInEditor` left true, `Application.isEditor` is false. The method logs that simulation is editor only and returns, and the device figure is used. With `simulatedMemory` set to 0 or -1, the method logs the invalid value and falls back in the same way. Neither case can leave `setMemory` true, because it was reset at the top.

I am not making the simulation switchable at runtime or re-running `ApplyQuality` later. The flags are computed once in `Awake`, and callers probably read them at various points assuming they are fixed. Changing them mid-session would be a different feature. Field defaults keep every existing scene's behaviour unchanged, since a newly serialized bool on an existing component deserializes as false. A test should pin down four things. With simulation off, `systemMemory` equals the device value and `memorySimulated` is false. In the editor with 500, `systemMemory` is 500 and the quality level, `lowMemory` and `midMemory` come out as 1, true and true. A non-positive value falls back to the device. An editor-only simulation is ignored when not running in the editor.

@@ -23,6 +23,21 @@
         [SerializeField]
         int fps = 30;
 
+        /// <summary>
+        /// When simulateMemory is true, systemMemory reports simulatedMemory (megabytes) instead
+        /// of the device figure, so the quality level and the memory flags can be tried out
+        /// without a low-memory device. With simulateOnlyInEditor the setting is ignored outside
+        /// the editor.
+        /// </summary>
+        [SerializeField]
+        bool simulateMemory;
+
+        [SerializeField]
+        int simulatedMemory = 500;
+
+        [SerializeField]
+        bool simulateOnlyInEditor = true;
+
         private static string _platformStr = "UNKNOWN";
 
         private static Platform _platform = Platform.Windows;
@@ -41,6 +56,7 @@
         private static bool _midMemory;
         /// <summary>
         /// When setMemory is true, systemMemory reports newMemory instead of the device figure.
+        /// Both are filled in by Awake from the inspector's simulation settings.
         /// With 500, ApplyQuality sets quality 1, lowMemory and midMemory.
         /// </summary>
         private static bool setMemory = false;
@@ -71,13 +87,25 @@
         }
 
         /// <summary>
-        /// Megabytes, as reported by SystemInfo.systemMemorySize.
+        /// Megabytes, as reported by SystemInfo.systemMemorySize, or the simulated figure when
+        /// memorySimulated is true.
         /// </summary>
         public static int systemMemory
         {
             get
             {
                 return (setMemory ? newMemory : SystemInfo.systemMemorySize);
+            }
+        }
+
+        /// <summary>
+        /// True when systemMemory reports a simulated figure rather than the device's.
+        /// </summary>
+        public static bool memorySimulated
+        {
+            get
+            {
+                return setMemory;
             }
         }
 
@@ -235,6 +263,7 @@
                     Application.targetFrameRate = fps;
                 }
 
+                ApplyMemorySimulation();
                 ApplyQuality();
 
                 // The platform fields are set to Android on every device. Only platformType comes
@@ -311,6 +340,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the inspector's simulation settings into the static fields read by
+        /// systemMemory. A non-positive simulatedMemory is rejected and the device figure is used.
+        /// </summary>
+        private void ApplyMemorySimulation()
+        {
+            setMemory = false;
+
+            if (!simulateMemory)
+            {
+                return;
+            }
+
+            if (simulateOnlyInEditor && !Application.isEditor)
+            {
+                Logger.Log("TechManager: memory simulation is editor only, using device memory.");
+                return;
+            }
+
+            if (simulatedMemory <= 0)
+            {
+                Logger.Log("TechManager: invalid simulated memory " + simulatedMemory + ", using device memory.");
+                return;
+            }
+
+            newMemory = simulatedMemory;
+            setMemory = true;
+            Logger.Log("TechManager: simulating system memory: " + newMemory + " (device: " + SystemInfo.systemMemorySize + ").");
+        }
+
         void OnApplicationQuit()
         {
             Logger.Log("TechManager: app quit.");
